The race list box is filled with twelve fixed names and lets the user pick several of them, but nothing helps a caller work with that choice afterwards. To learn which races are picked, or to pre-select some (for example to restore an earlier choice), each form has to walk the list's items by hand. It also has no way to get the race names or find a race's position without copying the twelve strings. The class that fills the list should also be able to report the picked races by name and select races by name.

Today `modifierListBox` appends twelve string literals one after another between `BeginUpdate` and `EndUpdate`. `creerListBox` sets the list to `SelectionMode.MultiExtended`, so the user can pick several races with Shift and Ctrl. The class stops there. Once the list is on screen, the class offers nothing to read or set that selection. The race names exist only as arguments to `Items.Add`, so no other code can reach them.

The planner form builds its race list with `creerListBox(16,232)` and then fills it with `modifierListBox`. Whatever it does with the user's pick, it has to go through `SelectedItems` or `SelectedIndices` itself. If it ever wants to compare a name against the races, it has to repeat the strings. That is the gap. The class owns the names and the list layout, so it should also turn a selection into names and names into a selection.

The first step is to lift the twelve names into one static readonly array, `races`, in the same order they are added today. `modifierListBox` then loops over that array and adds each entry. Its visible behaviour does not change. The same twelve strings go in, in the same order, inside one `BeginUpdate`/`EndUpdate` pair. A second call still appends them again, so the existing comment about duplicates stays true. With the names in one place, the new helpers cannot drift from what the list actually shows.

On top of that array I want four small public methods. `listeRaces` returns the names. It returns a clone rather than the array itself, so a caller cannot overwrite an entry and change what later lists are filled with. `indexRace` gives a name's position among the twelve, or -1 when the name is not one of them. It uses `Array.IndexOf`, so the match is exact and case-sensitive. `racesSelectionnees` returns the text of the selected entries as a string array. `selectionnerRaces` clears the current selection and then selects every entry whose text appears in a given array of names.

I considered returning the `SelectedItems` collection directly, or handing back selected indices. Indices would force every caller to map them back to names, which is exactly the chore this removes. The live collection would tie callers to a WinForms type and to later changes in the list. A plain `string[]` copy is simpler and matches how the class already passes names around, as in `creerCheckBox` taking a `string`. I also considered changing `modifierListBox` to clear the list first, so repeated calls would not duplicate. That changes current behaviour that nothing here asks to change, so I leave it.

For reading, I size a `string[]` from `liste.SelectedItems.Count` and copy each item's `ToString()`. `SelectedObjectCollection` enumerates in index order, so the result follows list order, not the order of clicks. If nothing is selected, the result is an empty array, not null. Callers can loop over it without a check.

For writing, I wrap the work in `BeginUpdate`/`EndUpdate`, as `modifierListBox` already does, so the list repaints once. Then `ClearSelected()` runs, and `SetSelected(k,true)` is called for each matching index. Names that are not in the list are simply ignored. Passing an empty array therefore clears the selection. Because it compares against each item's text, not against the `races` array, it also works on a list box that holds other strings. Duplicated entries from a repeated `modifierListBox` call are all selected.

Edge cases follow from the WinForms types rather than from anything I add. On a list whose `SelectionMode` is `One`, selecting several names leaves only the last match selected. On `None`, `SetSelected` throws. Lists from `creerListBox` are `MultiExtended`, so neither case arises there. A null `noms` makes `Array.IndexOf` throw `ArgumentNullException`. I leave that as is rather than add guards the rest of the class does not use.

One housekeeping point: the class comment says the fields `i` and `j` serve only as loop counters for zeroing a table. The new loops therefore use a local `k` rather than reusing those fields. That keeps the comment true and keeps the new methods independent of `initTab`. `Array` lives in `System`, which the file does not import yet, so `using System;` has to join the existing imports. The header comment also gets a sentence saying the selection can be read and set by name.

An example shows the difference. Suppose the user picks "Orcs" and "Nains" in a list from `creerListBox` filled by `modifierListBox`. Those are entries 2 and 9 of the twelve. Today one way to see that is to read `SelectedIndices`, which gives 2 and 9, and then look the names up by hand. With the helpers, `racesSelectionnees` returns { "Orcs", "Nains" }, and `indexRace("Undead")` returns 5. `indexRace("orcs")` returns -1 because the case differs. Calling `selectionnerRaces` with { "Goblins", "Anges", "Inconnus" } leaves exactly entries 6 and 11 selected, "Anges" and "Goblins". The unknown name changes nothing. Reading the selection back then gives { "Anges", "Goblins" }, in list order.

Nothing existing changes for callers. `creerListBox`, `modifierListBox`, `initTab` and the other builders keep their signatures, their results and their order of items. The names they depend on are untouched, so the current calls to `creerTextBox`, `creerLabel`, `creerLabelTexte`, `creerCheckBox` and `initTab` compile and behave as before.

A test should pin several things down. `modifierListBox` still yields the twelve names in the same order, and a second call still doubles them. `listeRaces` returns those twelve, and mutating its result does not affect a later fill. `indexRace` returns 0 for "Elfes de Bois", 11 for "Goblins" and -1 for an unknown or differently-cased name. `racesSelectionnees` returns an empty array with nothing selected and keeps list order otherwise. `selectionnerRaces` replaces any prior selection and ignores unknown names.

@@ -2,8 +2,10 @@
  * Builds Windows Forms controls at caller-given coordinates, with fixed sizes, black text and
  * 12-point Times New Roman, and fills a list box with a fixed set of twelve names. Callers must
  * add the returned controls to a form themselves. The fields i and j serve only as loop counters
- * for zeroing a table.
+ * for zeroing a table. A list box filled this way can also have its selection read back as race
+ * names or set from them, so callers need not index the list themselves.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +14,22 @@
 	public class Objects
 	{
 		int i,j;
+
+		// The twelve races, in the order modifierListBox adds them to a list.
+		static readonly string[] races = {
+			"Elfes de Bois",
+			"Elfes Noir",
+			"Orcs",
+			"Nobles",
+			"Barbares",
+			"Undead",
+			"Anges",
+			"Atlantes",
+			"Demons",
+			"Nains",
+			"Petites Gens",
+			"Goblins"
+		};
 		public Objects() {}
 
 		/// <summary>
@@ -103,18 +121,53 @@
 			// BeginUpdate holds repainting until EndUpdate, so the list redraws once; each call
 			// appends the names again, so a second call duplicates them.
 			liste.BeginUpdate();
-			liste.Items.Add("Elfes de Bois");
-			liste.Items.Add("Elfes Noir");
-			liste.Items.Add("Orcs");
-			liste.Items.Add("Nobles");
-			liste.Items.Add("Barbares");
-			liste.Items.Add("Undead");
-			liste.Items.Add("Anges");
-			liste.Items.Add("Atlantes");
-			liste.Items.Add("Demons");
-			liste.Items.Add("Nains");
-			liste.Items.Add("Petites Gens");
-			liste.Items.Add("Goblins");
+			foreach (string race in races)
+				liste.Items.Add(race);
+			liste.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns a copy of the twelve race names, in the order modifierListBox adds them.
+		/// </summary>
+		public string[] listeRaces()
+		{
+			return (string[])races.Clone();
+		}
+
+		/// <summary>
+		/// Position of the name among the twelve races, or -1 if it is not one of them.
+		/// The comparison is exact, case included.
+		/// </summary>
+		public int indexRace(string nom)
+		{
+			return Array.IndexOf(races, nom);
+		}
+
+		/// <summary>
+		/// Text of the selected entries, in list order. Returns an empty array when nothing
+		/// is selected.
+		/// </summary>
+		public string[] racesSelectionnees(ListBox liste)
+		{
+			string[] noms = new string[liste.SelectedItems.Count];
+			for (int k=0;k<noms.Length;k++)
+				noms[k]=liste.SelectedItems[k].ToString();
+			return noms;
+		}
+
+		/// <summary>
+		/// Selects every entry whose text is one of the given names and deselects the others.
+		/// Names not in the list are ignored.
+		/// </summary>
+		public void selectionnerRaces(ListBox liste, string[] noms)
+		{
+			liste.BeginUpdate();
+			liste.ClearSelected();
+			for (int k=0;k<liste.Items.Count;k++)
+			{
+				if (Array.IndexOf(noms, liste.Items[k].ToString())>=0)
+					liste.SetSelected(k,true);
+			}
 			liste.EndUpdate();
 		}
 	}
